The reader checks the instrument's error queue in every reading cycle, but all it keeps is a 1/0 flag on the Error channel. The error numbers and texts are thrown away. Exceptions raised while a current set point is sent, read or written are also swallowed without a trace. When the flag turns to 1, or a set point does not take effect, nobody can tell why.

The reader should keep a bounded, time-stamped history of these errors. Callers, such as the control view, should be able to read it, clear it and be notified when it changes. Existing results and behaviour stay as they are.

At the end of DoAdditionalWork the reader drains the instrument's error queue. errorNumber starts at -1, and the loop calls _driver.Utility.ErrorQuery(ref errorNumber, ref errorString) until the number is 0. After each call it ORs errorNumber > 0 into a local flag, and the flag goes to the Error channel as 1 or 0. errorString is filled on every call and never read. Once the cycle ends, the reader has forgotten which error occurred, how many there were, and what the instrument said about them.

The set point paths have the same gap. SendSetPt wraps the channel lookup, the unit conversion and SetCurrent in a try with an empty catch (Exception e) { }. The nested SetPoint class does the same in Get and in Set(double, ref string), each with catch (Exception ex) { }. SetCurrent only has try/finally, so a driver exception while writing the output 2 level reaches one of these catches and disappears. SendSetPt is called from the MSetPoint change event, from profiler steps, and twice from the control view model. So the most common way a user changes the current can fail without any sign.

What I want is one place where these failures collect. Entries come from two sources: each positive number the queue returns, and each exception those three catches swallow. Each entry holds its time, an optional number, the message and a short source tag. The instrument entries have a real error number. Exceptions have none, so Number is an int? that is null for them and never a made-up sentinel such as -1. The starting value of errorNumber already means "not queried yet", so a sentinel would be confusing.

I keep the rule for what counts as an instrument error exactly as the flag uses it: only errorNumber > 0. I could record every nonzero number, but then the history could list an error while the Error channel shows 0 for the same cycle, and the two views would disagree. So the loop now tests errorNumber > 0 once, sets error = true and records the entry in the same branch. This is the same logic as error |= errorNumber > 0, since error only ever goes from false to true. Negative numbers are still neither flagged nor recorded.

The history must be bounded. The reading cycle runs all the time. An instrument that keeps raising the same error would otherwise grow the list without limit. A private constant MaxErrorHistory of 100 caps it. RecordError appends, then removes entry 0 while the count is above the cap, so the oldest entries go first. A list with RemoveAt(0) is fine at this size, and a queue would make the snapshot and the last-entry bookkeeping no simpler.

Threads are the main thing to get right. DoAdditionalWork runs on the reading thread. SendSetPt and SetPoint.Set run on whatever thread the UI, the profiler or the set point framework use. A reader of the history, probably the view model, is on the UI thread. So a private _errorHistoryLock guards the list and LastError. GetErrorHistory returns _errorHistory.ToArray() under that lock as an IReadOnlyList<InstrumentError>. The caller gets a snapshot that later entries cannot change, and cannot modify the internal list. The entry type is immutable, with getter-only properties, so a snapshot is safe to keep.

I also add an ErrorHistoryChanged event, so a view does not have to poll. RecordError and ClearErrorHistory raise it after leaving the lock. That keeps a slow or reentrant subscriber from holding the history lock. From the SendSetPt and SetPoint catches, the event is raised while the serial port lock is still held, because those catches run before the Unlock call. Profiler_NotificationReceived already takes that lock and then calls SendSetPt, which takes it again, so the lock is probably reentrant. Still, subscribers should treat the event as a notification and not drive the instrument from inside it. The doc comment says the event may come on the reading thread, so UI subscribers must dispatch themselves.

ClearErrorHistory empties the list and resets LastError to null. It does not touch the Error channel. That channel is recomputed from the queue in every cycle, and a cleared history is a UI matter, not an instrument state. I considered latching the Error channel until it is cleared. That would change what the channel means to anything that logs or plots it, so I leave it alone.

Messages are trimmed, and a null or empty message becomes string.Empty. An ErrorQuery that leaves errorString null, or an exception with an empty message, then still gives a usable entry. InstrumentError.ToString formats the time, the source in brackets, the number followed by a colon when there is one, and the message. A list control can bind to the snapshot directly.

Here are some examples. Take a cycle where the queue returns 5 and then 0. Today the Error channel gets 1 and nothing else is known. With the new lines the channel still gets 1, and the history gains one entry with Number 5, Source "ErrorQuery" and the trimmed errorString from that query. A queue that returns 0 at once gives channel 0 and no entry, as before. Now take a SendSetPt call with SetPtCurrent where the driver throws while the output 2 level is set. Today SetCurrent's finally unlocks, the exception reaches SendSetPt's empty catch and vanishes. Now it is recorded with Number null and Source "SendSetPt". The method still returns normally and still unlocks the port afterwards. SetCurrent has already stored the clamped value in _currentInUnitMachine before the driver call, and that stays as it is.

The SetPoint paths keep their results. Get still returns 0 after a reply that fails to parse. It still returns -999.999 when an exception comes before parsing, which is now also recorded as "SetPoint.Get". Set(double, ref string) still returns true after a caught exception and still does not write error. Filling that ref parameter would be a visible change for the set point framework, and the task does not ask for it. The failure now goes into the history as "SetPoint.Set".

Nothing else changes. Channel registration, CreateObject, the order of the channel values in DoAdditionalWork, the clamping in SetCurrent and the menu tree are all the same. The members the control view model uses, MSetPointCurrent, PData and SendSetPt, keep their signatures. The new members are additive: a public event, a read-only LastError property, two public methods and a public nested type. Because SetPoint is nested, it can call the private RecordError through _reader. It already reaches into _reader._data the same way. The field initialisers for the list and the lock run before the base constructor, so they exist even if the base starts calling DoAdditionalWork early. They also exist on a reader that ends up Invalid and is discarded. The class header comment and the SendSetPt doc comment get one sentence each about the recording.

A test should pin down several things. An ErrorQuery sequence of 5, 7, 0 gives two entries in order, Error channel 1, and LastError with Number 7. A sequence of -3, 0 gives no entry and channel 0. A forced exception in SendSetPt gives one entry with a null Number. After 101 recordings the snapshot holds 100 entries and the first one is gone. ClearErrorHistory leaves an empty snapshot and a null LastError, and raises the event once. A snapshot taken before a new recording still has its old count afterwards.

@@ -6,7 +6,9 @@
  * object, the menu tree and the control view. A failed initialisation leaves the reader Invalid,
  * and CreateObject then returns null. Each DoAdditionalWork cycle reads the currents of both
  * channels, derives a converted value from channel 1, drains the instrument error queue and writes
- * all of these into the reader's data channels. Current set points arrive from the MSetPoint
+ * all of these into the reader's data channels. Each positive error read from the queue, and each
+ * failure swallowed while a set point is read or written, is also kept with its time in a bounded
+ * error history that callers can read and clear. Current set points arrive from the MSetPoint
  * change event, from profiler steps and from the nested SetPoint class, and every path ends in
  * SetCurrent, which clamps the value and writes it to output 2 while holding the SerialPort lock.
  */
@@ -56,6 +58,30 @@
         /// </summary>
         private double? _currentInUnitMachine;
 
+        /// <summary>
+        /// Upper bound of the error history; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxErrorHistory = 100;
+        /// <summary>
+        /// Recorded errors, oldest first. Guarded by _errorHistoryLock because the reading cycle
+        /// and the set point paths write to it while the view may read or clear it.
+        /// </summary>
+        private readonly List<InstrumentError> _errorHistory = new List<InstrumentError>();
+        private readonly object _errorHistoryLock = new object();
+
+        /// <summary>
+        /// Raised after an entry is recorded or the history is cleared. It may be raised on the
+        /// reading thread or while the serial port is locked, so UI subscribers have to dispatch
+        /// themselves and should not talk to the instrument from the handler.
+        /// </summary>
+        public event EventHandler ErrorHistoryChanged;
+
+        /// <summary>
+        /// Most recent recorded error, or null if none was recorded since creation or the last
+        /// clear.
+        /// </summary>
+        public InstrumentError LastError { get; private set; }
+
         #region Overrides of MBasicInstrumentReader
 
         /// <summary>
@@ -243,7 +269,8 @@
         /// Converts an SI value into the machine unit of the channel whose key matches and applies
         /// it; only SetPtCurrent reaches the instrument, and other keys are converted and dropped.
         /// Exceptions are caught, including a key with no matching channel, where FirstOrDefault
-        /// gives null and reading UnitMachine throws, and the port is unlocked afterwards.
+        /// gives null and reading UnitMachine throws; each one is recorded in the error history
+        /// with no number, and the port is unlocked afterwards.
         /// </summary>
         public void SendSetPt(KeysightB2902AKey key, double valueInSI)
         {
@@ -263,7 +290,10 @@
                 }
             }
             catch (Exception e)
-            { }
+            {
+                // Still swallowed so the caller keeps running, but kept in the error history.
+                RecordError(null, e.Message, "SendSetPt");
+            }
             SerialPort.Unlock("MKeysightB2902AReader.SendSetPt");
         }
 
@@ -304,8 +334,9 @@
             int errorNumber = -1;
             string errorString = null;
             // Drains the error queue: ErrorQuery repeats until it returns error number 0, and any
-            // positive number seen along the way sets the flag. The number starts at -1 so at
-            // least one query runs; with no driver the loop is skipped and the flag stays false.
+            // positive number seen along the way sets the flag and is recorded with its text in
+            // the error history. The number starts at -1 so at least one query runs; with no
+            // driver the loop is skipped and the flag stays false.
             while (errorNumber != 0 && _driver != null)
             {
                 if (_driver != null)
@@ -313,7 +344,11 @@
                     _driver.Utility.ErrorQuery(ref errorNumber, ref errorString);
                 }
 
-                error |= errorNumber > 0;
+                if (errorNumber > 0)
+                {
+                    error = true;
+                    RecordError(errorNumber, errorString, "ErrorQuery");
+                }
             }
 
             // 1 if any positive error code was read in this cycle, otherwise 0.
@@ -326,6 +361,75 @@
         public double? GetCurrentInUnitMachine()
         {
             return _currentInUnitMachine;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the recorded errors, oldest first; later entries do not change it.
+        /// </summary>
+        public IReadOnlyList<InstrumentError> GetErrorHistory()
+        {
+            lock (_errorHistoryLock)
+            {
+                return _errorHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the error history and resets LastError. The Error channel is not touched; it is
+        /// recomputed from the queue in every reading cycle.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            lock (_errorHistoryLock)
+            {
+                _errorHistory.Clear();
+                LastError = null;
+            }
+            ErrorHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Appends one entry, drops the oldest ones beyond MaxErrorHistory and raises
+        /// ErrorHistoryChanged outside the history lock.
+        /// </summary>
+        private void RecordError(int? number, string message, string source)
+        {
+            var entry = new InstrumentError(DateTime.Now, number, string.IsNullOrEmpty(message) ? string.Empty : message.Trim(), source);
+            lock (_errorHistoryLock)
+            {
+                _errorHistory.Add(entry);
+                while (_errorHistory.Count > MaxErrorHistory)
+                {
+                    _errorHistory.RemoveAt(0);
+                }
+                LastError = entry;
+            }
+            ErrorHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One recorded error. Number is the instrument's error number for queue entries and null
+        /// for exceptions caught while a set point was read or written.
+        /// </summary>
+        public class InstrumentError
+        {
+            public InstrumentError(DateTime time, int? number, string message, string source)
+            {
+                Time = time;
+                Number = number;
+                Message = message;
+                Source = source;
+            }
+
+            public DateTime Time { get; }
+            public int? Number { get; }
+            public string Message { get; }
+            public string Source { get; }
+
+            public override string ToString()
+            {
+                return string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", Time, Source, Number.HasValue ? Number.Value + ": " : string.Empty, Message);
+            }
         }
 
         /// <summary>
@@ -545,7 +649,10 @@
                     }
                 }
                 catch (Exception ex)
-                { }
+                {
+                    // The return value stays as before; the failure is kept in the error history.
+                    _reader.RecordError(null, ex.Message, "SetPoint.Get");
+                }
                 _reader.SerialPort.Unlock("SetPoint.Get");
                 return retVal;
             }
@@ -589,7 +696,10 @@
                     }
                 }
                 catch (Exception ex)
-                { }
+                {
+                    // The return value stays as before; the failure is kept in the error history.
+                    _reader.RecordError(null, ex.Message, "SetPoint.Set");
+                }
                 _reader.SerialPort.Unlock("SetPoint.Set");
                 return retVal;
             }
